Once a ping or a traceroute is started on the Network Tools tab, there is no way to call it off. The run button is greyed out until the helper returns, so a mistyped or silent target has to be waited out, which is worst for a traceroute. While either one is running, its own button should offer to stop it. After a stop, the tab should show whatever probes or hops were already gathered, say plainly that the run was stopped rather than failed, and be ready for another run. Packet capture stays as it is.

Both click handlers have the same shape today. They validate the trimmed target, take a token from the operation's guard, set the run button's IsEnabled to false, clear the grid and await the client. The button comes back only in the finally block. From the click until the client returns, the user has nothing on the tab to press that affects that run.

The cost is uneven. Ping passes 4 and 1000 to its client, and traceroute passes 30 and 1000. Those are probably a probe count or hop limit and a per-probe timeout in milliseconds, so a silent target holds ping for about four seconds and a traceroute for about thirty. A typo in the traceroute box is therefore the case that hurts most.

The useful part is that both clients already accept a cancellation token. What is missing is a source the user can trigger. The guard hands out a token, but the only call the handlers make on it is BeginLoad, and with the button disabled no second click can reach that line. I can build on the existing token parameter without asking anything new of the clients.

The guard's token cannot simply double as the stop signal. The handlers read its cancellation as "this run no longer owns the screen": they return without writing results, the catch filter lets the exception pass, and finally leaves the button alone. A user's stop needs the opposite, namely results shown, a clear status and the button back. So I keep the guard token for ownership and derive a second token linked to it for the client. Cancelling the guard still reaches the client, while cancelling the linked source leaves the guard token clean.

For the control itself, I reuse the run button instead of adding another one. A separate Stop button would need markup as well as code, and it would sit idle most of the time. The caption becomes "Stop" during a run, and the previous Content object is remembered and put back afterwards, so I don't have to know or repeat the normal caption. The click handler checks for a running operation first, ahead of the target validation, because the user may have emptied the box mid-run and must still be able to stop.

Ping and traceroute need the same bookkeeping: a running flag, a stop flag, a cancellation source and the saved caption. I put these in one small private nested class, StopSwitch, with one instance per operation. Eight loose fields would be easy to mix up, and separate instances keep the two operations as independent as their guards already are. Capture has no guard and keeps its button disabled for a fixed-length run, so it stays outside this.

The order inside the stop path matters. Cancelling a source runs its callbacks synchronously, and on the UI thread an awaiting continuation can run inside that very call. The whole tail of the handler, finally included, might finish before Cancel returns. If the "Stopping" text or the disabling of the button came after the cancel, they could overwrite the final status and leave the button dead. So the text is written first, then the button is disabled, and the cancel comes last.

A client may respond to cancellation in two ways, and I have to check which one the concrete helpers choose; the handlers should cope with both. If it returns a partial result, the rows go into the grid through the existing code and the status says how far the run got. If it throws OperationCanceledException, there are no rows, and without special care the general catch would report "Ping failed: " plus a cancellation message. A narrower catch placed before it, active only when the user asked for a stop, reports the stop instead. A cancellation the user did not ask for still falls through to the failure text.

Take the target "router", with stop pressed while the second ping probe is waiting and a client that returns one sent, one received. Under the present lines that press does nothing because the button is disabled, and the full result appears when the client is done. Under the new lines the status goes to "Stopping ping..." and then to "router: stopped after 1 of 4 probes, 1 answered.", with that one sample in the grid. Left alone, the same run still goes through the existing summary text.

For a traceroute to "router" stopped with three hops back and the target not reached, today's wording would be "Did not reach router within 3 hop(s).", which reads like a verdict on the network. The new wording is "Stopped tracing router after 3 hop(s), target not reached." The grid code is the same in both cases, so hops without an address keep their usual placeholder.

There is a small race at the end of a run: the stop click can land after the client has finished but before the handler resumes. Labelling a complete run as stopped would throw away the min/avg/max figures for nothing. So ping reports a stop only if fewer probes were sent than a full run sends, and traceroute only if the target was not reached. That is why the 4 becomes a named constant, as it is now both passed to the client and compared against.

One behaviour is worth stating openly. A double-click on the run button is harmless at present, since the first click disables it. Now the second click counts as a stop. I accept that: the status line says what happened, and another click starts afresh. Ignoring clicks for some interval would add timing rules to a simple control, and it would delay a stop the user really means.

The parameterless constructor is what the main window uses to build this tab, and it is unaffected, since the new state is set up by field initialisers. Several comments do need mending, because they describe a button that stays disabled for the whole run and a single token that decides everything. The opening comment gets the same correction, including the difference between a run the guard has cancelled and one the user has stopped.

Tests can pass fake clients through the injecting constructor. I would pin down a fake that returns a partial result on cancellation, one that throws OperationCanceledException, and one that completes synchronously inside the cancel call, checking each time that the caption is restored, the button is enabled and the final status is the stopped one. Further cases are a stop with the target box emptied, a stop that arrives after all four probes, and a second run after a stop, which must not inherit the earlier request. A plain failure should still read "Ping failed: " or "Traceroute failed: ".

@@ -1,14 +1,16 @@
 /*
  * Turns button clicks into calls on three injected network helpers and renders their results into
  * grids and status lines. Ping and traceroute follow the same sequence: validate the trimmed
- * target, take a token from that operation's own load guard, disable the button, clear the grid,
- * await the client, then check the token before touching any UI. A run whose token reports
- * cancellation leaves the grid, the status text and the button alone. Capture uses no guard and
- * just keeps its button disabled for the whole fixed-length run.
+ * target, take a token from that operation's own load guard, turn the button into a Stop button,
+ * clear the grid, await the client, then check the guard's token before touching any UI. A run
+ * whose guard token reports cancellation leaves the grid, the status text and the button alone.
+ * A run the user stopped still shows what it gathered and gives the button back. Capture uses no
+ * guard and just keeps its button disabled for the whole fixed-length run.
  */
 using System;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Windows.Controls;
 using ZaltaTro.Core.Async;
 using ZaltaTro.Core.Diagnostics.NetworkTools;
@@ -42,6 +44,14 @@
         private readonly TabLoadGuard _pingGuard = new TabLoadGuard();
         private readonly TabLoadGuard _tracerouteGuard = new TabLoadGuard();
 
+        private readonly StopSwitch _pingStop = new StopSwitch();
+        private readonly StopSwitch _tracerouteStop = new StopSwitch();
+
+        /// <summary>
+        /// Number of probes in a full ping run; a stopped run is reported against it.
+        /// </summary>
+        private const int PingProbeCount = 4;
+
         public NetworkToolsTab(
             IIcmpPingClient pingClient,
             ITracerouteClient tracerouteClient,
@@ -55,6 +65,15 @@
 
         private async void PingRunButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // While a ping is running the same button stops it, whatever the target box holds by
+            // then. The text goes first because the run may finish inside RequestStop.
+            if (_pingStop.IsRunning)
+            {
+                PingStatusText.Text = "Stopping ping...";
+                _pingStop.RequestStop(PingRunButton);
+                return;
+            }
+
             var target = PingTargetBox.Text?.Trim();
             if (string.IsNullOrEmpty(target))
             {
@@ -62,19 +81,20 @@
                 return;
             }
 
-            // Each run takes a fresh token from the ping guard, and every check below asks it
-            // whether this run's results should still reach the screen.
+            // Each run takes a fresh token from the ping guard, which tells whether this run's
+            // results should still reach the screen. The client gets a token linked to it that
+            // the user's stop cancels as well.
             var token = _pingGuard.BeginLoad();
-            PingRunButton.IsEnabled = false;
+            var runToken = _pingStop.Start(PingRunButton, token);
             PingStatusText.Text = $"Pinging {target}...";
             PingResultsGrid.ItemsSource = null;
 
             try
             {
-                PingRunResult result = await _pingClient.RunAsync(target, 4, 1000, token);
-
-                // Cancelled while awaiting: return without writing results; the finally block then
-                // also leaves the button disabled.
+                PingRunResult result = await _pingClient.RunAsync(target, PingProbeCount, 1000, runToken);
+
+                // Cancelled by the guard while awaiting: return without writing results; the
+                // finally block then also leaves the button as it is.
                 if (token.IsCancellationRequested)
                 {
                     return;
@@ -90,6 +110,15 @@
                         s.Outcome == EchoProbeOutcome.Success ? $"{s.RoundtripMs} ms" : "-"))
                     .ToList();
 
+                // A stop that came too late to cut anything short falls through to the summary.
+                if (_pingStop.StopRequested && result.Sent < PingProbeCount)
+                {
+                    PingStatusText.Text =
+                        $"{target}: stopped after {result.Sent} of {PingProbeCount} probes, " +
+                        $"{result.Received} answered.";
+                    return;
+                }
+
                 // Zero replies gets its own message with no min/avg/max figures; e.g. 3 of 4
                 // replies with 25 percent loss reads "3/4 replies, 25% loss, min/avg/max = ...",
                 // and "0.#" turns 33.33 into 33.3.
@@ -100,6 +129,12 @@
                       $"min/avg/max = {result.MinRoundtripMs}/{result.AvgRoundtripMs}/{result.MaxRoundtripMs} ms" +
                       (result.ResolvedAddress == null ? string.Empty : $" (resolved {result.ResolvedAddress})");
             }
+            catch (OperationCanceledException)
+                when (_pingStop.StopRequested && !token.IsCancellationRequested)
+            {
+                // The client gave up without a result because the user asked it to.
+                PingStatusText.Text = $"{target}: ping stopped.";
+            }
             catch (Exception ex) when (!token.IsCancellationRequested)
             {
                 // Reached only while this run's token is not cancelled, per the filter on the
@@ -108,16 +143,24 @@
             }
             finally
             {
-                // The button is re-enabled only for a run that was not cancelled.
+                // The button is given back unless the guard cancelled this run.
                 if (!token.IsCancellationRequested)
                 {
-                    PingRunButton.IsEnabled = true;
+                    _pingStop.Finish(PingRunButton);
                 }
             }
         }
 
         private async void TracerouteRunButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // As for ping: a click during a run stops it, and the text goes first.
+            if (_tracerouteStop.IsRunning)
+            {
+                TracerouteStatusText.Text = "Stopping traceroute...";
+                _tracerouteStop.RequestStop(TracerouteRunButton);
+                return;
+            }
+
             var target = TracerouteTargetBox.Text?.Trim();
             if (string.IsNullOrEmpty(target))
             {
@@ -125,16 +168,16 @@
                 return;
             }
 
-            // Uses its own guard, separate from ping, so the two operations' tokens are
-            // independent.
+            // Uses its own guard and stop switch, separate from ping, so the two operations'
+            // tokens are independent.
             var token = _tracerouteGuard.BeginLoad();
-            TracerouteRunButton.IsEnabled = false;
+            var runToken = _tracerouteStop.Start(TracerouteRunButton, token);
             TracerouteStatusText.Text = $"Tracing route to {target}...";
             TracerouteResultsGrid.ItemsSource = null;
 
             try
             {
-                TracerouteRunResult result = await _tracerouteClient.RunAsync(target, 30, 1000, token);
+                TracerouteRunResult result = await _tracerouteClient.RunAsync(target, 30, 1000, runToken);
 
                 if (token.IsCancellationRequested)
                 {
@@ -151,12 +194,25 @@
                         h.Outcome.ToString()))
                     .ToList();
 
+                // A trace that reached its target is complete even if a stop was asked for.
+                if (_tracerouteStop.StopRequested && !result.Reached)
+                {
+                    TracerouteStatusText.Text =
+                        $"Stopped tracing {target} after {result.Hops.Count} hop(s), target not reached.";
+                    return;
+                }
+
                 // The hop count is the number of hops returned, whether or not the target was
                 // reached.
                 TracerouteStatusText.Text = result.Reached
                     ? $"Reached {target} in {result.Hops.Count} hop(s)."
                     : $"Did not reach {target} within {result.Hops.Count} hop(s).";
             }
+            catch (OperationCanceledException)
+                when (_tracerouteStop.StopRequested && !token.IsCancellationRequested)
+            {
+                TracerouteStatusText.Text = $"Stopped tracing {target}.";
+            }
             catch (Exception ex) when (!token.IsCancellationRequested)
             {
                 TracerouteStatusText.Text = "Traceroute failed: " + ex.Message;
@@ -165,7 +221,7 @@
             {
                 if (!token.IsCancellationRequested)
                 {
-                    TracerouteRunButton.IsEnabled = true;
+                    _tracerouteStop.Finish(TracerouteRunButton);
                 }
             }
         }
@@ -223,5 +279,51 @@
             string AddressDisplay,
             string RoundtripDisplay,
             string OutcomeDisplay);
+
+        /// <summary>
+        /// Lets one button both start an operation and stop it. The button reads "Stop" from
+        /// Start to Finish and then gets its former content back. Used on the UI thread only.
+        /// </summary>
+        private sealed class StopSwitch
+        {
+            private CancellationTokenSource _stopSource = new CancellationTokenSource();
+            private object _idleContent = string.Empty;
+
+            public bool IsRunning { get; private set; }
+
+            /// <summary>
+            /// True once the user has asked to stop the latest run; Start resets it.
+            /// </summary>
+            public bool StopRequested { get; private set; }
+
+            /// <summary>
+            /// Returns the token for the client, cancelled by the guard or by RequestStop.
+            /// </summary>
+            public CancellationToken Start(ContentControl button, CancellationToken guardToken)
+            {
+                _stopSource = CancellationTokenSource.CreateLinkedTokenSource(guardToken);
+                _idleContent = button.Content;
+                button.Content = "Stop";
+                StopRequested = false;
+                IsRunning = true;
+                return _stopSource.Token;
+            }
+
+            public void RequestStop(ContentControl button)
+            {
+                // Cancel comes last: the run may resume and call Finish before it returns.
+                StopRequested = true;
+                button.IsEnabled = false;
+                _stopSource.Cancel();
+            }
+
+            public void Finish(ContentControl button)
+            {
+                IsRunning = false;
+                _stopSource.Dispose();
+                button.Content = _idleContent;
+                button.IsEnabled = true;
+            }
+        }
     }
 }
